The tours list misleads when there is nothing in it. If the guide holds no tours, the screen still tells the user to "tap a tour below" above an empty table, and nothing explains why it is empty. The header text is also written once when the activity is created, while the table is rebuilt on every start, so it cannot reflect what is actually listed. The screen should say plainly when there are no tours, with a visible placeholder row instead of a blank area. When tours exist, the header should show how many there are.

Today the activity splits its work in two. OnCreate sets the layout and writes two fixed strings into txtView1 and txtView2: the tap instruction and the word "Tours". OnStart calls FillInTable. That method copies WelriRiaLocationService.TheGuide.Tours into a list, sorts it with Locations1To10TourComparer, clears the TableLayout and inflates one tourlocations_list_row per tour. Each row gets the title, the description, a marker icon and a click handler that opens TourLocationsActivity with the tour id.

The weakness is that the header and the table come from different moments and know nothing about each other. The header is fixed at creation. The table is rebuilt every time the activity becomes visible, so the guide's contents can change between starts. Worse, when the list is empty the loop simply adds nothing. The user sees "Tap a tour below to see its activities…" above an empty area, with no hint that there is nothing to tap.

I want the header to be a function of the list that was just built. So the text setup leaves OnCreate, which keeps only the window feature and SetContentView, and a small UpdateHeader(int tourCount) takes over. FillInTable calls it right after clearing the table, with the count of the sorted list. With no tours, txtView1 reads "There are no tours to show yet." and txtView2 stays "Tours". Otherwise txtView1 keeps the existing instruction word for word and txtView2 becomes "Tours (n)". Because FillInTable runs from OnStart, the header is refreshed every time the table is, which fixes the staleness as well as the empty case.

For the empty state itself I could add a separate empty view to the layout and toggle its visibility. But the layout resource is outside this activity's code, and the table is already the place where the user looks. A toast would vanish and explain nothing once it is gone. The cleanest option is to reuse the row layout the table already uses. When the count is zero, FillInTable adds one placeholder row titled "No tours available" with the description "Tours appear here once the guide has loaded them.", gives it the default_icon drawable, and returns before the loop.

To avoid copying the inflate and fill code into the placeholder branch, I pull the shared part of the row setup into InflateRow(table, title, description). It inflates tourlocations_list_row, adds it to the table, writes the two text views, hides overlay01 and returns the row. The tour loop then calls InflateRow with tour.Title and tour.Description. It keeps its own marker logic unchanged: default_icon first, replaced by GetMarkerFromName when tour.Marker is not empty. It sets the icon and attaches Row_Click and the JavaObjectHolder tag as before. The only ordering difference inside a row is that the overlay is hidden before the icon is set, which has no visible effect.

The placeholder row deliberately gets no Click handler and no Tag. Row_Click casts tableRow.Tag to JavaObjectHolder<JaTour> and reads Value.Id. Had the placeholder been wired to it, a tap would fail on the missing tag. Leaving it unwired means Row_Click only ever sees real tour rows, and I don't need to touch it.

Take an example with an empty guide. Under the present lines the header shows "Tours", the instruction says to tap a tour below, and the table is blank. Under the new lines the header still shows "Tours", the instruction says "There are no tours to show yet.", and the table holds one non-clickable row with the default icon and the two placeholder texts. With three tours, the present lines show "Tours" and three sorted rows. The new lines show "Tours (3)", the same instruction, and the same three rows in the same comparer order, each navigating exactly as before.

Some things stay the same. If TheGuide.Tours itself were null, the List constructor would throw just as it does now; I am not changing that, because this task is about an empty list, not a missing one. Sorting, the marker fallback, the parameters passed to Navigations.NavigateTo and the row layout id are all unchanged. MapActivity opens this screen with Navigations.NavigateTo(this, typeof(ToursListActivity)) and no extras, so nothing on the caller side moves. The class name and its Activity attribute stay as they are, which also keeps the existing test that looks for "activity ToursListActivity" valid.

One detail to watch: the header text views are now written in OnStart, not OnCreate. Between those two callbacks nothing is drawn, so the user never sees an unset header. Every return to the screen rewrites both views along with the table, so header and list always match.

A test should pin down three things. With zero tours, the table holds exactly one child, that row has no tag and no click behaviour, and txtView1 carries the no-tours message. With n tours, txtView2 reads "Tours (n)" and the table has n children in comparer order. Tapping a real row still navigates with "TOUR_ID" and the tour's id. These probably need an instrumented Android test rather than the plain unit tests, since they depend on inflated views.

@@ -20,12 +20,6 @@
             base.OnCreate(savedInstanceState);
             RequestWindowFeature(WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.tours_list_main);
-
-            var textView1 = FindViewById<TextView>(Resource.Id.txtView1);
-            textView1.Text = "Tap a tour below to see its activities and to show or hide them on the map.";
-
-            var textView2 = FindViewById<TextView>(Resource.Id.txtView2);
-            textView2.Text = "Tours";
         }
 
         protected override void OnStart()
@@ -44,17 +38,20 @@
 
             table.RemoveAllViews();
 
+            UpdateHeader(tours.Count);
+
+            if (tours.Count == 0)
+            {
+                // Show a placeholder row rather than an empty table.
+                var emptyRow = InflateRow(table, "No tours available", "Tours appear here once the guide has loaded them.");
+                var emptyIconView = emptyRow.FindViewById<ImageView>(Resource.Id.ImageView01);
+                emptyIconView.SetImageDrawable(AndroidSpecificUtils.GetDrawableFromResourceId(Resources, Resource.Drawable.default_icon));
+                return;
+            }
+
             foreach (var tour in tours)
             {
-                var tableRow = (TableRow)LayoutInflater.Inflate(Resource.Layout.tourlocations_list_row, null);
-                table.AddView(tableRow);
-
-                var tourView1 = tableRow.FindViewById<TextView>(Resource.Id.txtLocationView1);
-                var tourView2 = tableRow.FindViewById<TextView>(Resource.Id.txtLocationView2);
-
-                tourView1.Text = tour.Title;
-
-                tourView2.Text = tour.Description;
+                var tableRow = InflateRow(table, tour.Title, tour.Description);
 
                 // Use the tour marker if it exists.
                 var tourMarker = AndroidSpecificUtils.GetDrawableFromResourceId(Resources, Resource.Drawable.default_icon);
@@ -67,12 +64,38 @@
                 var iconImageView = tableRow.FindViewById<ImageView>(Resource.Id.ImageView01);
                 iconImageView.SetImageDrawable(tourMarker);
 
-                var overlayImageView = tableRow.FindViewById<ImageView>(Resource.Id.overlay01);
-                overlayImageView.Visibility = Android.Views.ViewStates.Gone;
-
                 tableRow.Click += Row_Click;
                 tableRow.Tag = new JavaObjectHolder<JaTour>(tour);
             }
+        }
+
+        TableRow InflateRow(TableLayout table, string title, string description)
+        {
+            var tableRow = (TableRow)LayoutInflater.Inflate(Resource.Layout.tourlocations_list_row, null);
+            table.AddView(tableRow);
+
+            var titleView = tableRow.FindViewById<TextView>(Resource.Id.txtLocationView1);
+            var descriptionView = tableRow.FindViewById<TextView>(Resource.Id.txtLocationView2);
+
+            titleView.Text = title;
+
+            descriptionView.Text = description;
+
+            var overlayImageView = tableRow.FindViewById<ImageView>(Resource.Id.overlay01);
+            overlayImageView.Visibility = Android.Views.ViewStates.Gone;
+
+            return tableRow;
+        }
+
+        void UpdateHeader(int tourCount)
+        {
+            var textView1 = FindViewById<TextView>(Resource.Id.txtView1);
+            textView1.Text = tourCount == 0
+                ? "There are no tours to show yet."
+                : "Tap a tour below to see its activities and to show or hide them on the map.";
+
+            var textView2 = FindViewById<TextView>(Resource.Id.txtView2);
+            textView2.Text = tourCount == 0 ? "Tours" : string.Format("Tours ({0})", tourCount);
         }
 
         private void Row_Click(object sender, EventArgs e)
